The sample-info tests save five parallel arrays but check only some of what comes back. Display names are never compared after a read, only one unit is looked at, and the storage-based reader is held to the values alone. The failed-save test likewise compares only values, and only through the path-based reader. A reader that mixes up a column, or a failed save that damages types or units, would go unnoticed. Both the round trip and the survival after a failed save should be verified for every saved array, through both ways of reading.

The round-trip test saves names, display names, values, types and units, then reads them back twice. After the path-based read it compares names, values and types, and from the units only `u[1]`. The display names land in `dn` and are never looked at. After the storage-aware read the only comparison is on `v`, although all five out arrays have been filled again. The failed-save test is thinner still: one path-based read and one comparison on `values`.

That matters because the arrays are parallel: an entry means something only together with its neighbours at the same index. If a reader hands back the field names where the display names belong, or loses the type of a field, the data is wrong even though the values are right. With the present assertions a path-based reader that returns `Sample Name` where `Name` was saved as the display name passes, because nothing reads `dn`. The storage-aware reader could return anything at all for four of the five arrays and still pass.

The failed-save test has a second weakness, in its data. The first save holds one field with display name `Name`, type 1 and an empty unit, and the rejected save's first field has exactly the same display name, type and unit. Only the value differs, `blank` against `a`. So adding more comparisons there would gain less than it seems: a file that took over the rejected save's first field would differ from the old one in its value alone.

I therefore want the first save to hold two fields, `Sample Name` and `Dilution`, the second with value `2.5`, type 3 and unit `x`. The rejected save already has two fields, and its second one is `Sample Name`, `Name`, `b`, 1 and an empty unit, so it differs from the saved second field in all five arrays. I leave the rejected arrays as they are, so the reason for the throw stays the duplicate name and no unusual type or value gets mixed into it.

For the comparisons I prefer one private helper, `AssertSampleInfo`, which reads the folder through both interfaces and compares all five arrays each time. The alternative is to add the missing assertions inline, but then the two out-parameter calls and ten comparisons would have to be repeated in the failed-save test as well, and a later column would have to be remembered in both. The helper takes the expected arrays in the order in which the writer takes them, so the call sites read like the save before them. Each read uses a fresh `TallalorSampleInfo`, as the present code does, so nothing held by the saving instance can stand in for the file.

Nothing checked today gets lost. The single check on `u[1]` is covered by comparing the whole `units` array, and the values are still compared after both reads. The existence check on `sample_info.xml` stays where it is, ahead of the new call, so a missing file is still reported as such before any reader runs.

Take a rejected save that leaves the values alone but overwrites the types. Today the reread gives `v` as `blank`, that equals `values`, and the test passes. With the new data the reread would give types 1 and 1 where 1 and 3 are expected, and the comparison on types fails. If instead the old file survives intact, both reads give `blank` and `2.5` with units empty and `x`, and everything passes.

One point rests on code outside these tests: comparing whole unit arrays means an empty unit has to come back as an empty string and not as null. A faithful round trip probably does that, but it should be confirmed by running the tests. If it does not hold, that is a real difference between what is saved and what is read, and the test is right to show it. The opening comment also needs to say that both readers answer for all five arrays, in the plain round trip and after a failed save.

@@ -1,9 +1,10 @@
 /*
  * Saves sample-info fields as five parallel arrays (names, display names, values, types, units)
  * into a data folder's subfolder. It reads them back through two reader interfaces: one takes a
- * path, the other a storage service with a virtual path. It also checks that a folder without the
- * .D extension is refused. Finally, it checks that a save which throws, here because of a
- * duplicate field name, leaves the earlier file's values in place.
+ * path, the other a storage service with a virtual path. Both must return all five arrays as
+ * saved. It also checks that a folder without the .D extension is refused. Finally, it checks
+ * that a save which throws, here because of a duplicate field name, leaves all five arrays of the
+ * earlier file in place for both readers.
  */
 using System.IO;
 using Agilent.MSAcquisition.SampleInfoRW;
@@ -13,6 +14,28 @@
 {
     public class SampleInfoTests
     {
+        // Reads the folder's sample info through both reader interfaces. The arrays are parallel,
+        // so each reader must return all five as they were saved, not just the values.
+        private static void AssertSampleInfo(string d, string[] names, string[] display, string[] values, int[] types, string[] units)
+        {
+            string[] n, dn, v, u; int[] ty;
+            ((ITallalorSampleInfoReader)new TallalorSampleInfo()).GetSampleInfo(d, "AcqData", out n, out dn, out v, out ty, out u);
+            Assert.Equal(names, n);
+            Assert.Equal(display, dn);
+            Assert.Equal(values, v);
+            Assert.Equal(types, ty);
+            Assert.Equal(units, u);
+
+            // The storage-aware reader gets local storage and the same folder as a virtual path.
+            ((Agilent.MSAcquisition.SampleInfoRW.IDataStorageAwareSampleInfoXmlReader)new TallalorSampleInfo()).GetSampleInfo(
+                new Agilent.Shared.DataStorage.Services.LocalDataStorage(), new Agilent.Shared.DataStorage.Services.LocalVirtualPath(d), "AcqData", out n, out dn, out v, out ty, out u);
+            Assert.Equal(names, n);
+            Assert.Equal(display, dn);
+            Assert.Equal(values, v);
+            Assert.Equal(types, ty);
+            Assert.Equal(units, u);
+        }
+
         [Fact]
         public void SaveThenGet_RoundTripsFields()
         {
@@ -27,18 +50,7 @@
                 ((ITallalorSampleInfoWriter)si).SaveSampleInfo(d, "AcqData", ref names, ref display, ref values, ref types, ref units);
                 Assert.True(File.Exists(Path.Combine(d, "AcqData", "sample_info.xml")));
 
-                string[] n, dn, v, u; int[] ty;
-                ((ITallalorSampleInfoReader)new TallalorSampleInfo()).GetSampleInfo(d, "AcqData", out n, out dn, out v, out ty, out u);
-                Assert.Equal(names, n);
-                Assert.Equal(values, v);
-                Assert.Equal(types, ty);
-                Assert.Equal("x", u[1]);
-
-                ((Agilent.MSAcquisition.SampleInfoRW.IDataStorageAwareSampleInfoXmlReader)new TallalorSampleInfo()).GetSampleInfo(
-                    new Agilent.Shared.DataStorage.Services.LocalDataStorage(), new Agilent.Shared.DataStorage.Services.LocalVirtualPath(d), "AcqData", out n, out dn, out v, out ty, out u);
-                // The storage-aware reader, given local storage and the same folder as a virtual
-                // path, must return the same values as the path-based reader.
-                Assert.Equal(values, v);
+                AssertSampleInfo(d, names, display, values, types, units);
             }
         }
 
@@ -61,19 +73,18 @@
             using (var t = new TempDir())
             {
                 string d = t.DataFile("s1.D");
-                string[] names = { "Sample Name" }, display = { "Name" }, values = { "blank" }, units = { "" };
-                int[] types = { 1 };
+                string[] names = { "Sample Name", "Dilution" }, display = { "Name", "Dilution" }, values = { "blank", "2.5" }, units = { "", "x" };
+                int[] types = { 1, 3 };
                 ((ITallalorSampleInfoWriter)new TallalorSampleInfo()).SaveSampleInfo(d, "AcqData", ref names, ref display, ref values, ref types, ref units);
 
-                // Two fields share the name Sample Name, so this save must throw. The reread below
-                // shows the first save's value, blank, survives.
+                // Two fields share the name Sample Name, so this save must throw. Its second field
+                // differs from the first save's in all five arrays, so the reread below shows
+                // whether any of them was overwritten.
                 string[] dup = { "Sample Name", "Sample Name" }, dupDisplay = { "Name", "Name" }, dupValues = { "a", "b" }, dupUnits = { "", "" };
                 int[] dupTypes = { 1, 1 };
                 Assert.ThrowsAny<System.Exception>(() => ((ITallalorSampleInfoWriter)new TallalorSampleInfo()).SaveSampleInfo(d, "AcqData", ref dup, ref dupDisplay, ref dupValues, ref dupTypes, ref dupUnits));
 
-                string[] n, dn, v, u; int[] ty;
-                ((ITallalorSampleInfoReader)new TallalorSampleInfo()).GetSampleInfo(d, "AcqData", out n, out dn, out v, out ty, out u);
-                Assert.Equal(values, v);
+                AssertSampleInfo(d, names, display, values, types, units);
             }
         }
     }
